A named pipe that fails to take on its client can stay open for good, and its owner is never told. This happens when the wait for a client fails, when the client is already gone, or when a Connected handler throws. Closing can also break off halfway if the stream is disconnected at the same moment. In all these cases the pipe should finish closing and raise Closed once, even if Connected was never raised. An I/O failure on starting the wait should end the same way instead of being thrown from Run. A pipe closed during Connected should start no reading or writing.

Run starts the wait for a client and leaves the rest to a continuation. The continuation has several ways to stop early, and none of them closes the pipe. If the wait is faulted, it logs a warning and returns. If Stream is null or not connected, it returns without a word. In the faulted case the server stream still exists, nobody is waiting on it, and Closed is not raised.

That matters because Closed is how an owner learns that a pipe is finished. Both the client connection and the client connector attach handlers to it, and they probably use it to release the pipe or to offer a new one. The constructor's maxConnections probably makes a leftover instance worse, because it may occupy a place under the same name.

The simplest example is a wait that faults with an IOException while nobody has disposed the pipe. Under the present lines the warning is logged, the continuation returns, Stream stays non-null and Closed is raised zero times. With the new lines the same warning is logged, then Close runs, Stream becomes null and Closed is raised once. Connected is not raised in either case.

There is an earlier variant of that failure. WaitForConnectionAsync can probably throw the IOException directly instead of returning a faulted task, for instance when a client has opened and left the pipe before the wait begins. Then the assignment to _connectionTask never happens, the continuation is never attached, and the exception leaves Run. The connector runs the method through Task.Factory.StartNew, so there the exception would only sit in a task that may never be looked at.

I turn that direct IOException into a faulted task with Task.FromException and store it in _connectionTask. Both forms of the failure then go through the same continuation, with one warning text and one call to Close. I prefer this to calling Close inside the catch block, because Closed would then be raised synchronously from within Run, possibly before the caller has finished its own setup. Only IOException is converted. Calling Run in a wrong state is a programming mistake and should keep throwing as it does now.

Another option is to disconnect and wait for a client again. I decide against it because this class serves one client and then closes, and the header describes exactly that life cycle. A retry would also need a rule for repeated failures, while an owner that receives Closed can already decide what to do next. For an owner, a client that came and went too early then looks much like one that left right after connecting.

The branch for a stream that is null or not connected needs the same treatment, but it covers two situations. If Close has already finished, Stream is null and another call to Close stops at its own null check. If the client is simply gone, or the wait ended as cancelled, nobody else is going to close the pipe, so this branch has to. Calling Close in both situations is safe and avoids a second condition that tries to tell them apart.

I also have to consider Dispose running while the wait is pending. Closing the stream probably makes the wait fault, so the continuation now calls Close while the first Close may still be working. The second caller either finds Stream null at once or waits for _closeLock and finds it null afterwards. Closed is therefore still raised once, and the warning is logged as before.

The next gap is Connected.Raise. If a handler throws, the exception leaves the continuation before _writeTask and _readTask are assigned. The client is then connected to a pipe that nobody reads, and no completion step exists that could close it. I catch the exception, log it as a warning and close. Carrying on with the tasks would be possible, but a subscriber that failed during Connected has probably not completed its setup, so messages would arrive at something half prepared.

A handler may also dispose the pipe, or another thread may do so while the handlers run. As a second example, take a handler that calls Dispose and returns normally. Today Stream is null by the time Raise returns, yet both StartNew calls still run, so the writer and the reader are launched on a pipe that has already raised Closed. With the new lines the cancelled token is seen first, the continuation returns, and both task fields remain null.

A plain check after Raise would cover the handler but not the other thread, because Close could still slip in between the check and the two assignments. So I put the check and both task starts under _closeLock, and I let Close take the same lock when it cancels the token. Either the cancellation comes first and nothing starts, or both tasks are stored before Close goes on to look at them. The ContinueWhenAll step can stay outside the lock. It is scheduled with the token, so a Close that arrives just before it only causes it to be skipped, and that Close does the work itself.

Cancelling under a lock deserves a second look, because Cancel runs registered callbacks on the calling thread. The lock is reentrant, so a callback that leads back into Close on that thread does not block. The block in Run only starts tasks and does not wait for them, so it holds the lock briefly. The Connected handlers run outside the lock, which matters because a handler could otherwise hold up a Dispose on another thread for as long as it likes.

The last gap is inside Close. It checks IsConnected and then calls Stream.Disconnect, but the reader also calls Disconnect on the same stream. If the reader gets there between the check and the call, Disconnect throws, the exception leaves Close, and the block that releases the stream is never reached. With the earlier paths now relying on Close, that has to hold. I catch the exception and log it at debug level, and the release goes on. Swallowing it is reasonable because the stream is about to be released anyway, so a failed disconnect leaves nothing for the caller to repair. The header comment also has to name the new ways of reaching Close.

Tests should pin down the outcome for the owner. A wait that fails should give exactly one Closed and no Connected, and Run should not throw for an IOException. A throwing Connected handler should give one Closed, and a handler that disposes the pipe should also give one Closed and no started tasks. An ordinary client that connects, exchanges messages and leaves should still produce Connected followed by one Closed. The race on Disconnect is hard to force reliably, so it probably has to be checked by review or by a repeated stress test.

@@ -3,7 +3,8 @@
  * Run starts an asynchronous wait for a client. Once a client connects, it raises Connected and
  * starts the writer and a long-running reader, and it closes the pipe when both have finished.
  * Received messages are raised on thread-pool threads, and Write hands outgoing streams to the
- * writer. Close is reached from that completion or from Dispose; it cancels the shared token,
+ * writer. Close is reached from that completion, from Dispose, or when a client cannot be taken
+ * on because the wait fails or a Connected handler throws; it cancels the shared token,
  * waits for the tasks, disconnects and disposes the stream, and raises Closed.
  */
 using System;
@@ -68,8 +69,16 @@
             this.LogDebug("Waiting for connection: " + Name);
 
             // This returns at once, and the continuation below runs whenever the wait ends,
-            // whether it succeeded or not.
-            _connectionTask = Stream.WaitForConnectionAsync();
+            // whether it succeeded or not. A wait that cannot even start, for instance because a
+            // client has already come and gone, is treated like one that fails later.
+            try
+            {
+                _connectionTask = Stream.WaitForConnectionAsync();
+            }
+            catch (IOException e)
+            {
+                _connectionTask = Task.FromException(e);
+            }
 
             _connectionTask.ContinueWith(
                 getConnectionTask =>
@@ -77,35 +86,59 @@
                     if (getConnectionTask.IsFaulted)
                     {
                         this.LogWarning("Error while getting connection on named pipe " + Name, getConnectionTask.Exception);
+                        // No client will ever be served here, so the owner is told through Closed.
+                        Close();
                         return;
                     }
 
                     var nps = Stream;
-                    // Close may have run while waiting. In that case no Connected is raised and no
-                    // tasks start.
-                    if (nps == null || !nps.IsConnected) return;
+                    // Close may have run while waiting, or the client may be gone again. In both
+                    // cases no Connected is raised and no tasks start. Calling Close has no
+                    // further effect if the pipe is already closed.
+                    if (nps == null || !nps.IsConnected)
+                    {
+                        Close();
+                        return;
+                    }
 
                     this.LogInfo("Got connection");
                     this.LogDebug("Got connection: " + Name);
 
-                    Connected.Raise(this, EventArgs.Empty);
-
-                    this._writeTask = Task.Factory.StartNew(() =>
-                    {
-                        if (this._writer != null) this._writer.Run();
-                    });
-
-                    // _readTask ends up holding the continuation, not the reader task itself. When
-                    // the reader's Run returns, the writer is woken so its task can end as well.
-                    // Because the continuation uses CancellationToken, it is cancelled instead if
-                    // Close has already begun.
-                    this._readTask = Task.Factory.StartNew(() =>
-                    {
-                        if (this._reader != null) this._reader.Run(OnMessageReceived);
-                    }, TaskCreationOptions.LongRunning).ContinueWith(t =>
-                    {
-                        _writer.Awake();
-                    }, CancellationToken);
+                    try
+                    {
+                        Connected.Raise(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogWarning("Error in Connected handler on named pipe " + Name, e);
+                        Close();
+                        return;
+                    }
+
+                    // The pipe may have been closed while the handlers ran. Close cancels the
+                    // token under the same lock, so either no task starts here or both are stored
+                    // before Close looks at them.
+                    lock (_closeLock)
+                    {
+                        if (CancellationToken.IsCancellationRequested) return;
+
+                        this._writeTask = Task.Factory.StartNew(() =>
+                        {
+                            if (this._writer != null) this._writer.Run();
+                        });
+
+                        // _readTask ends up holding the continuation, not the reader task itself.
+                        // When the reader's Run returns, the writer is woken so its task can end
+                        // as well. Because the continuation uses CancellationToken, it is
+                        // cancelled instead if Close has already begun.
+                        this._readTask = Task.Factory.StartNew(() =>
+                        {
+                            if (this._reader != null) this._reader.Run(OnMessageReceived);
+                        }, TaskCreationOptions.LongRunning).ContinueWith(t =>
+                        {
+                            _writer.Awake();
+                        }, CancellationToken);
+                    }
 
                     // When both tasks are done, each failure is logged, with IOException logged
                     // only at info level, and the pipe is then closed. This step is skipped if the
@@ -170,7 +203,11 @@
         {
             if (!_cancellationTokenSource.IsCancellationRequested)
             {
-                _cancellationTokenSource.Cancel();
+                // Run checks the token and starts its tasks under this lock.
+                lock (_closeLock)
+                {
+                    _cancellationTokenSource.Cancel();
+                }
             }
 
             // Stream is null once an earlier Close has finished, so repeated calls stop here.
@@ -214,9 +251,18 @@
                 // After closing, the pipe no longer holds references to any Connected handler.
                 Connected = null;
 
-                if (IsConnected)
-                {
-                    Stream.Disconnect();
+                try
+                {
+                    if (IsConnected)
+                    {
+                        Stream.Disconnect();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The reader may disconnect the stream between the check and the call. The
+                    // stream is still released below and Closed is still raised.
+                    this.LogDebug("Exception while disconnecting pipe: " + e.Message);
                 }
 
                 if (Stream != null)
